The plane details shown in the inspector for each detected AR plane (id, classification, alignment and tracking state) are read a single time, when the component wakes. A plane has normally not received its tracking data by then, and anything that changes later never reaches those fields. They therefore tend to show empty defaults for the plane's whole life, which misleads anyone debugging a scan. While the component is active, the fields should follow what the plane currently reports. The shared setting that switches the mesh visualizer must keep working exactly as it does today.

The four inspector fields are filled in the initialization step that also fetches the components. It reads `trackableId`, `classification`, `alignment` and `trackingState` from `m_ARPlane` and stores them, and the header comment says the same: the copy happens on wake. As plain value copies, the fields hold whatever the plane held at that moment. The fault is one of timing, since the right properties are read, but too early and only once.

The early part matters most. AR Foundation's plane manager normally instantiates the plane object first and gives the `ARPlane` its session data afterwards. Unity runs `Awake` during instantiation, so the copy is taken before the plane knows its own id. The only-once part matters too, because an AR session keeps refining planes: tracking can drop from `Tracking` to `Limited`, and on platforms that classify surfaces the classification can arrive late or change.

Take a floor plane created by the manager. At wake its id is the default 0-0, and its classification, alignment and tracking state are all `None`. Under the present lines the fields take those values and keep them, even after the plane reports `Floor`, `HorizontalUp` and `Tracking`. With the new lines they begin with the same defaults, and the next `Update` after the data arrives replaces them with the real id, `Floor`, `HorizontalUp` and `Tracking`. If tracking later falls to `Limited`, `m_TrackingState` shows `Limited` on the following refresh, where today it would still read `None`.

Moving the copy from `Awake` to `Start` is the smallest tempting fix, but it only cures the first half. It would probably catch the first set of data and then freeze again, so a later change of tracking state would still be hidden. That is arguably worse for debugging, because a believable old value is harder to distrust than an empty one.

Listening to the plane's `boundaryChanged` event is the other candidate, and it would match the way this component already connects to its toggle variable. That event describes the outline, though. A plane can lose tracking or gain a classification without its boundary moving, and the fields would then stay stale in just the cases worth inspecting. Reading the four properties each frame covers every case, and the cost is four small value copies per plane with nothing to unsubscribe. I also see no gain in comparing before writing, since nothing reacts to these assignments.

I put the copying in one method, `RefreshPlaneInfo`, and call it from both initialization and `Update`. Keeping the call at wake means the fields start out exactly as they do now, and having one method stops the two moments from drifting apart. It has to stay after the component lookups, since it reads `m_ARPlane`. The header comment claims a copy on wake only, so it has to be reworded as well.

There are limits to this. `Update` does not run while the component is disabled or its object is inactive, so the fields pause then and catch up on the first frame after it becomes active again. The plane manager probably updates its planes ahead of ordinary scripts, which would make the values current within the same frame; if the order is different in this project, they lag by one frame, which is harmless for an inspector display. The toggle path is untouched: `InitEvents` still runs after `InitData`, and `OnPlaneVisualizerChanged` keeps its body.

A play mode test should create a plane through the manager with a simulated subsystem, wait for the data to arrive plus one frame, and check that all four fields match the `ARPlane`. It should then change only the tracking state, leaving the boundary alone, and check that the field follows, because that step separates this approach from both alternatives. A last check should flip the toggle variable and confirm that the visualizer still turns on and off.

@@ -1,8 +1,9 @@
 /*
  * Keeps one AR Foundation plane's mesh visualizer in step with a shared boolean setting. On wake
- * it caches the sibling plane components and copies the plane's id, classification, alignment and
- * tracking state into fields shown in the inspector. It then subscribes to the visualizer toggle
- * variable, so each later change of that variable switches the visualizer on or off.
+ * it caches the sibling plane components and subscribes to the visualizer toggle variable, so each
+ * later change of that variable switches the visualizer on or off. The plane's id, classification,
+ * alignment and tracking state are copied into fields shown in the inspector on wake and again on
+ * every frame, so the inspector follows the plane as the AR session updates it.
  */
 using Frontline.ScriptableData.Utils;
 using Frontline.ScriptableData.Variables;
@@ -71,6 +72,14 @@
     }
 
 
+    private void Update()
+    {
+        // The session fills in the plane after Awake and keeps changing it, so a single copy
+        // taken on wake would go stale.
+        RefreshPlaneInfo();
+    }
+
+
 
     #endregion
 
@@ -87,10 +96,7 @@
         TryGetComponent(out m_LineRenderer);
 
         //Init variables
-        m_TrackableId = m_ARPlane.trackableId;
-        m_Classification = m_ARPlane.classification;
-        m_Alignment = m_ARPlane.alignment;
-        m_TrackingState = m_ARPlane.trackingState;
+        RefreshPlaneInfo();
     }
 
 
@@ -98,6 +104,24 @@
     {
         // Each new value of the variable is passed to OnPlaneVisualizerChanged.
         isPlaneMeshVisualizerOnVariable.Connect(this, OnPlaneVisualizerChanged);
+    }
+
+
+
+    #endregion
+
+
+
+    #region Plane Info
+
+    private void RefreshPlaneInfo()
+    {
+        // Classification and tracking state can change while the boundary stays the same, so
+        // all values are read directly from the plane.
+        m_TrackableId = m_ARPlane.trackableId;
+        m_Classification = m_ARPlane.classification;
+        m_Alignment = m_ARPlane.alignment;
+        m_TrackingState = m_ARPlane.trackingState;
     }
 
 
